On the About screen, tapping the customer service link opens a mail with only the address from the app filled in. Support then has to write back to ask which app version, Android version and device the user has, although the app knows all of these. The mail should open with those details already below an empty space for the message, still editable before sending.

The customer service tap builds an ActionSendto intent from Constants.MailTo and starts it straight away. Nothing else is put on the intent, so the app contributes no facts about the installation. Yet the same class already composes the one fact support needs most: SetVersionNumber joins the localized label, " v" and the package's VersionName, and assigns the result to AppVersionTxt. The user can read it on the screen, but would have to think of copying it into the mail by hand.

The natural carrier is Intent.ExtraText on the existing intent. I could append a body parameter to the mailto address instead, but that means escaping the text and knowing whether Constants.MailTo already holds a query, which would still have to be checked. An extra leaves the address exactly as it is, and since extras play no part in matching an intent to an app, the same mail apps are offered as today. I set no subject, because that is the user's to write. Some mail clients probably ignore the extra; for them the tap behaves as it does now.

For the version I want the mail and the screen to say the same thing, so the composition moves out of SetVersionNumber into a helper that returns the string, and both places call it. Reading AppVersionTxt.Text back would also work, but it would tie the mail to whatever a view happens to hold. The Android release, the API level and the manufacturer with model come from Android.OS.Build. "Android", "API" and the device names read the same in most languages, so these lines need no new string resources, while the version line keeps its localized label.

Take a package with VersionName 2.1 on a Google Pixel 3 running Android 9. Today the tap yields an intent with the address and no text. Afterwards the text is two line breaks, then "<label> v2.1", then "Android 9 (API 28)", then "Google Pixel 3". With VersionName 3.0 only the version line differs, and it matches the screen in both cases. The leading line breaks leave room for the message above the details. I avoid a dashed separator, since some clients might take it for a signature and fold it away. On a device whose model string already begins with the maker's name, that name appears twice; this is harmless, and trimming it is not worth the code.

The details are built when the link is tapped, so opening the screen costs nothing extra. MainActivity creates the fragment with its parameterless constructor, and that stays as it is. A test should pin down that the version text still reads label, " v" and version name, that the mail intent keeps its action and address, and that its text contains that same version line along with the release, API level and model.

@@ -112,6 +112,8 @@
             clickableSpan1.Click += view =>
             {
                 Intent i = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(Constants.MailTo));
+                // Prefills the mail body. The user can still edit or delete it before sending.
+                i.PutExtra(Intent.ExtraText, GetSupportDetails());
                 StartActivity(i);
             };
             customerservice.SetSpan(new ForegroundColorSpan(spannableColor), customerservice.Length() - 22, customerservice.Length(), SpanTypes.ExclusiveExclusive);
@@ -155,10 +157,31 @@
         }
         private void SetVersionNumber()
         {
+            AppVersionTxt.Text = GetVersionText();
+        }
+
+        /// <summary>
+        /// Produces the localized label followed by " v" and the package's VersionName, for
+        /// example "<label> v2.1". The screen and the customer service mail both use it.
+        /// </summary>
+        private string GetVersionText()
+        {
             var appLibName = MileLiaApplication.Instance.PackageName;
-            // Produces the localized label followed by " v" and the package's VersionName, for
-            // example "<label> v2.1".
-            AppVersionTxt.Text = Resources.GetString(Resource.String.txt_app_version) + " v" + this.mActivity.PackageManager.GetPackageInfo(appLibName, 0).VersionName;
+            return Resources.GetString(Resource.String.txt_app_version) + " v" + this.mActivity.PackageManager.GetPackageInfo(appLibName, 0).VersionName;
+        }
+
+        /// <summary>
+        /// Builds the text a customer service mail opens with: the app version, the Android
+        /// version and the device, one per line.
+        /// </summary>
+        private string GetSupportDetails()
+        {
+            // The leading line breaks leave room for the user's message above the details.
+            return "\n\n"
+                + GetVersionText() + "\n"
+                + "Android " + Android.OS.Build.VERSION.Release
+                + " (API " + (int)Android.OS.Build.VERSION.SdkInt + ")\n"
+                + Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model;
         }
 
         public void PassDataToFragment(string responseCode)
